Interest charges and reminder fees on invoices can only be deleted, inactivated, restored or marked as none one row at a time. A user who has picked several pending rows depends on every caller writing its own loop, deciding what to do when one row fails, and remembering which ones did.

We want all eight of these actions to be available for a selection of rows within one office. A failing row must not stop the rest, a row picked twice should be handled once, and the caller must learn exactly which ids failed. The existing single-row calls must keep working as they do now.

The eight methods I am concerned with come in two matching sets. For interest there are DeleteInterest, MarkInvoiceAsNoInterest, InactivateInterest and RestoreInterest, each taking OFF_Id and one IIN_Id. For reminder fees there are DeleteReminderFee, MarkInvoiceAsNoReminder, InactivateReminderFee and RestoreReminderFee, each taking OFF_Id and one IRF_Id. All of them are a single ExecuteNonQuery on a named k2_iin_* procedure, and all return the bool it gives back.

That shape is right for one row, but it leaves nothing for a handful of rows. Someone going through pending interest naturally picks several and wants the same thing done to each. With the present methods the caller has to loop, and every such loop has to answer the same questions: whether to stop at the first false, what to do with an id that turns up twice, and how to tell the user which rows are left. Those answers belong beside the procedures, so that they are the same for interest and for fees.

The simplest repair would be a method that loops and returns one bool. I reject it because a single false for five rows says nothing useful: the caller cannot tell whether one row failed or all five, nor which to offer again. Returning the ids that failed keeps that information. An empty result means every call succeeded, so the plain yes-or-no question is still easy to ask, and the returned ids can be handed straight back in as the next selection.

Another route would be to send the whole selection to the database in one call. That needs new procedures that accept a set of ids, and these lines only have procedures taking one IIN_Id or one IRF_Id. Calling a procedure that does not exist would be worse than several small calls, so I reuse the eight existing ones exactly as they are, with the same parameter names. The cost is one round trip per row, which is acceptable for a selection made by hand; a very large one would be slow, and that would be the reason to revisit a set-based procedure later.

I also considered giving the new methods the existing names as overloads. C# would tell them apart, but the result type differs: one gives a bool, the other a list of ids. Two methods called DeleteInterest with such different answers invite misreading. Distinct names with Selected in them say what the call does, and no existing name gains a second meaning for code that may look methods up by name.

The loop itself goes in one private helper, ExecuteForSelection, which takes the procedure name, the id parameter name, OFF_Id and the ids. Each public method then only names its procedure and passes either IIN_Id or IRF_Id. Writing the loop eight times would let the copies drift apart, and the rule about failures is precisely what must not differ between interest and fees. The public methods stay explicit instead of one method taking an action and a kind, because the file already gives each kind its own call and callers should not have to pass procedure details.

Take office 5 and the selection 11, 12, 12, 13, where the procedure reports failure for row 12. Today a caller that loops over DeleteInterest makes four calls and gets four separate bools, including two for row 12, and has to collect them itself. With the new method there are three calls, for 11, 12 and 13 in that order, and the result is a list holding just 12. Row 13 is still attempted even though 12 failed before it.

Dropping repeats matters more than it may seem. After a successful delete, a second delete of the same id is aimed at a row that is already gone, and the procedure may well report that as a failure. The caller would then be told that a row failed when it was in fact deleted. A HashSet of ids already seen avoids this, and because the check happens inside the loop the order of first appearance is kept. For a failing id it also means the id appears in the result only once.

An empty selection is the other input worth settling. The loop body never runs, no procedure is called, and the result is an empty list, which reads the same as complete success. That seems the honest answer, since nothing failed. A caller that wants to tell the user that nothing was picked can check its own selection first; it already holds that information.

The calls are independent of one another. If ExecuteNonQuery throws for some row instead of returning false, the exception passes through the helper, and the rows handled before it are not undone here. I do not catch it, because the single-row methods do not catch anything either, and turning a lost connection into a list of failed ids would hide the real problem. How often false is returned as opposed to an exception depends on the inherited ExecuteNonQuery, and that still has to be checked there. The comment on the helper states that earlier rows are left as they are, so nobody takes the selection for all-or-nothing.

The two marking methods need a little care in wording. Their names speak of invoices, but MarkInvoiceAsNoInterest takes an IIN_Id and MarkInvoiceAsNoReminder takes an IRF_Id, so the ids are those of interest and fee rows. Someone holding a list of invoice ids could easily pass the wrong thing, and both would compile as plain integers. I say so in the comments of the new marking methods. Two rows may also belong to the same invoice; whether the second call then succeeds is decided by the procedure and is probably worth trying against the database.

The comment at the top of the file has to change as well. It says that each method is one procedure call and that the result is a raw DataSet, a success flag or a single id, and neither statement would hold any longer. I rewrite it so that the exception is named and the list of failed ids is among the results, while the statement about how the two kinds of row are addressed stays. The only new import is System.Collections.Generic, for List, HashSet and IEnumerable.

I take the ids as IEnumerable of int and return a List of int. The input type lets a caller pass an array, a list or ids read out of a grid without converting them first, and the helper walks the sequence only once. The returned list gives the caller a count and can be passed on as it is. Existing callers are unaffected, since the eight single-row methods keep their signatures, their procedure calls and their bool results.

A test should pin down the behaviour of the loop through a class or database where single rows can be made to fail. The main case is 11, 12, 12, 13 with 12 failing: three calls in order, and a result of only 12. Beside it belong an empty selection that makes no call, and a selection where every row succeeds and the result is empty. Finally, each of the eight methods should be checked against its own procedure and id parameter, because with methods this alike the likeliest mistake is a fee action sent to an interest procedure, or IRF_Id sent where IIN_Id is expected.

@@ -1,13 +1,16 @@
 /*
  * Wraps the k2_iin_* procedures for interest charges and reminder fees on invoices, plus one
- * k2_inv_* call that finds or creates an invoice period. Each method is one procedure call scoped
- * by OFF_Id and returns a raw DataSet, a success flag or a single id, with no model mapping and no
- * shared state. Interest rows are addressed by IIN_Id and reminder-fee rows by IRF_Id, and each
- * kind has its own delete, inactivate, restore and mark-as-none call. The IEditorDataAccess region
+ * k2_inv_* call that finds or creates an invoice period. Each method is scoped by OFF_Id and makes
+ * one procedure call, except the methods with Selected in their name, which make one call for each
+ * distinct id. The result is a raw DataSet, a success flag, a single id or, for a selection, the
+ * list of ids that failed, with no model mapping and no shared state. Interest rows are addressed
+ * by IIN_Id and reminder-fee rows by IRF_Id, and each kind has its own delete, inactivate, restore
+ * and mark-as-none call, both for one row and for a selection. The IEditorDataAccess region
  * sends its id under the parameter name SES_Id to every procedure it calls.
  */
 using Quavozo.K2.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -92,39 +95,113 @@
             return ExecuteNonQuery("k2_iin_delete_interest", "OFF_Id", OFF_Id, "IIN_Id", IIN_Id);
         }
 
+        /// <summary>
+        /// Deletes several interest rows, each through the same procedure as DeleteInterest. Returns
+        /// the IIN_Ids that failed; an empty list means that no row failed.
+        /// </summary>
+        public List<int> DeleteSelectedInterest(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return ExecuteForSelection("k2_iin_delete_interest", "IIN_Id", OFF_Id, IIN_Ids);
+        }
+
         public bool MarkInvoiceAsNoInterest(int OFF_Id, int IIN_Id)
         {
             return ExecuteNonQuery("k2_iin_mark_invoice_no_interest", "OFF_Id", OFF_Id, "IIN_Id", IIN_Id);
         }
 
+        /// <summary>
+        /// Marks the invoices behind several interest rows. As in MarkInvoiceAsNoInterest the ids
+        /// are those of the interest rows, not of the invoices. Returns the IIN_Ids that failed; an
+        /// empty list means that no row failed.
+        /// </summary>
+        public List<int> MarkSelectedInvoicesAsNoInterest(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return ExecuteForSelection("k2_iin_mark_invoice_no_interest", "IIN_Id", OFF_Id, IIN_Ids);
+        }
+
         public bool MarkInvoiceAsNoReminder(int OFF_Id, int IRF_Id)
         {
             return ExecuteNonQuery("k2_iin_mark_invoice_no_reminder_fees", "OFF_Id", OFF_Id, "IRF_Id", IRF_Id);
         }
 
+        /// <summary>
+        /// Marks the invoices behind several reminder-fee rows. As in MarkInvoiceAsNoReminder the
+        /// ids are those of the fee rows, not of the invoices. Returns the IRF_Ids that failed; an
+        /// empty list means that no row failed.
+        /// </summary>
+        public List<int> MarkSelectedInvoicesAsNoReminder(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return ExecuteForSelection("k2_iin_mark_invoice_no_reminder_fees", "IRF_Id", OFF_Id, IRF_Ids);
+        }
+
         public bool DeleteReminderFee(int OFF_Id, int IRF_Id)
         {
             return ExecuteNonQuery("k2_iin_delete_reminder_fee", "OFF_Id", OFF_Id, "IRF_Id",  IRF_Id);
         }
 
+        /// <summary>
+        /// Deletes several reminder-fee rows, each through the same procedure as DeleteReminderFee.
+        /// Returns the IRF_Ids that failed; an empty list means that no row failed.
+        /// </summary>
+        public List<int> DeleteSelectedReminderFees(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return ExecuteForSelection("k2_iin_delete_reminder_fee", "IRF_Id", OFF_Id, IRF_Ids);
+        }
+
         public bool InactivateInterest(int OFF_Id, int IIN_Id)
         {
             return ExecuteNonQuery("k2_iin_inactivate_interest", "OFF_Id", OFF_Id, "IIN_Id", IIN_Id);
         }
 
+        /// <summary>
+        /// Inactivates several interest rows; RestoreSelectedInterest is the way back. Returns the
+        /// IIN_Ids that failed; an empty list means that no row failed.
+        /// </summary>
+        public List<int> InactivateSelectedInterest(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return ExecuteForSelection("k2_iin_inactivate_interest", "IIN_Id", OFF_Id, IIN_Ids);
+        }
+
         public bool InactivateReminderFee(int OFF_Id, int IRF_Id)
         {
             return ExecuteNonQuery("k2_iin_inactivate_reminder_fee", "OFF_Id", OFF_Id, "IRF_Id", IRF_Id);
         }
 
+        /// <summary>
+        /// Inactivates several reminder-fee rows; RestoreSelectedReminderFees is the way back.
+        /// Returns the IRF_Ids that failed; an empty list means that no row failed.
+        /// </summary>
+        public List<int> InactivateSelectedReminderFees(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return ExecuteForSelection("k2_iin_inactivate_reminder_fee", "IRF_Id", OFF_Id, IRF_Ids);
+        }
+
         public bool RestoreInterest(int OFF_Id, int IIN_Id)
         {
             return ExecuteNonQuery("k2_iin_restore_interest", "OFF_Id", OFF_Id, "IIN_Id", IIN_Id);
         }
 
+        /// <summary>
+        /// Restores several interest rows, each through the same procedure as RestoreInterest.
+        /// Returns the IIN_Ids that failed; an empty list means that no row failed.
+        /// </summary>
+        public List<int> RestoreSelectedInterest(int OFF_Id, IEnumerable<int> IIN_Ids)
+        {
+            return ExecuteForSelection("k2_iin_restore_interest", "IIN_Id", OFF_Id, IIN_Ids);
+        }
+
         public bool RestoreReminderFee(int OFF_Id, int IRF_Id)
         {
             return ExecuteNonQuery("k2_iin_restore_reminder_fee", "OFF_Id", OFF_Id, "IRF_Id", IRF_Id);
+        }
+
+        /// <summary>
+        /// Restores several reminder-fee rows, each through the same procedure as RestoreReminderFee.
+        /// Returns the IRF_Ids that failed; an empty list means that no row failed.
+        /// </summary>
+        public List<int> RestoreSelectedReminderFees(int OFF_Id, IEnumerable<int> IRF_Ids)
+        {
+            return ExecuteForSelection("k2_iin_restore_reminder_fee", "IRF_Id", OFF_Id, IRF_Ids);
         }
 
         /// <summary>
@@ -139,6 +216,28 @@
                 "IIN_Amount_Standard", IIN_Amount_Standard, "IIN_Amount_Customer", IIN_Amount_Customer);
         }
 
+        /// <summary>
+        /// Runs a single-row procedure once for each distinct id, in the order given, and returns
+        /// the ids for which it reported failure. A failed id does not stop the ones after it. The
+        /// calls are separate: rows already handled are not undone here when a later one fails or
+        /// throws.
+        /// </summary>
+        private List<int> ExecuteForSelection(string procedure, string idParameter, int OFF_Id, IEnumerable<int> ids)
+        {
+            List<int> failed = new List<int>();
+            HashSet<int> handled = new HashSet<int>();
+            foreach(int id in ids)
+            {
+                // A repeated id is skipped; a second call would act on a row that the first one may
+                // already have changed, and could report a failure for a row that succeeded.
+                if(!handled.Add(id))
+                    continue;
+                if(!ExecuteNonQuery(procedure, "OFF_Id", OFF_Id, idParameter, id))
+                    failed.Add(id);
+            }
+            return failed;
+        }
+
         #region IEditorDataAccess
         /// <summary>
         /// True only when the scalar, after Util.CheckForNullInteger, equals 0.
